A line can be put into a line group or moved to another one, but it cannot simply be taken out and left without a group. Code that wants a line to stand alone has to undo the relationships itself. Offer this on the line group manager, tell the caller whether the line was in a group, and let the caller choose whether a group left without lines is deleted too.

Today the only way a line leaves its group is by entering another. Set unrelates the line from `oldGroup` when there is one, then always goes on to Relate it to `groupRowId`. Merge likewise unrelates each line of the source group and relates it to the target at once. Neither stops halfway, so nothing leaves a line ungrouped. Passing -1 to Set does not help, because Relate would still run and be given -1 as the group's row.

I add a separate method, Ungroup, rather than teaching Set to treat a special row id as "no group". Set is already called by the AutoPLANT import code with a real group, and a magic value would blur what it promises. Ungroup takes the line's row, finds its group the way the manager already does, and unrelates the two under every entry of `s_groups`, the same loop that Set uses. That loop is only two lines, so I repeat it and leave Set's body alone. Both Set and Merge finish through Relate, whereas here nothing follows the unrelating, so Ungroup calls AcceptChanges itself.

Deleting the emptied group has to be the caller's decision. Someone regrouping lines may want to keep the group row and its data for the next line, while someone cleaning up wants it gone. So `deleteEmptiedGroup` is a required argument, and the row goes only if Count then gives 0. Merge already deletes a group row: it fetches the row, checks it for null, deletes it and accepts the changes. I move those steps into a private DeleteGroupRow that both methods call. Merge still deletes the source row at the same point and still tolerates a missing one.

Take line row 812 as the only line of group row 40. Under the present code, Set(55, 812) is the nearest thing available: it ends with the line in group 55 and does nothing about row 40. With the new method, Ungroup(812, true) unrelates 812, finds that 40 has no lines, deletes row 40 and returns true. Ungroup(812, false) also returns true but keeps row 40. If 40 also held line 813, the row would stay in both cases. A line with no group returns false before anything is written. I return a bool rather than the old group's row id because that id would be stale once the row is deleted.

A test should pin down those four outcomes, and also that Merge still removes the source group's row. The point I still have to check is that Count sees the unrelated line as gone straight after AcceptChanges. It probably reads the relationships afresh, but if it held an older list, an empty group would survive the cleanup. That is why I count only after accepting the changes.

@@ -153,6 +153,23 @@
       Relate(dlm.GetPnPDatabase(), g.Relationship, g.GroupRole, groupRowId, g.LineRole, lineRowId);
     }
 
+    /// <summary>Takes the line (its row) out of its group, deleting the group's row if asked to and no line is left
+    /// in it; false when the line was in no group.</summary>
+    public bool Ungroup(int lineRowId, bool deleteEmptiedGroup)
+    {
+      DataLinksManager dlm = DataLinksManager;
+      int groupRowId = GroupIdOfRow(dlm, lineRowId);
+      if (groupRowId == -1)
+        return false;
+      PnPDatabase db = dlm.GetPnPDatabase();
+      foreach (var each in s_groups)
+        dlm.Unrelate(each.Relationship, each.GroupRole, groupRowId, each.LineRole, lineRowId);
+      db.AcceptChanges();
+      if (deleteEmptiedGroup && Count(groupRowId) == 0)
+        DeleteGroupRow(db, groupRowId);
+      return true;
+    }
+
     /// <summary>Moves the lines of one group into another and deletes the emptied group's row.</summary>
     public void Merge(long dwgId, int targetGroupRowId, int sourceGroupRowId)
     {
@@ -165,10 +182,15 @@
           dlm.Unrelate(each.Relationship, each.GroupRole, sourceGroupRowId, each.LineRole, line);
         Relate(db, g.Relationship, g.GroupRole, targetGroupRowId, g.LineRole, line);
       }
-      PnPRow source = db.GetRow(sourceGroupRowId);
-      if (source != null)
-      {
-        source.Delete();
+      DeleteGroupRow(db, sourceGroupRowId);
+    }
+
+    private static void DeleteGroupRow(PnPDatabase db, int groupRowId)
+    {
+      PnPRow row = db.GetRow(groupRowId);
+      if (row != null)
+      {
+        row.Delete();
         db.AcceptChanges();
       }
     }
